The text header template stores a row, a column and a length for the line name, the version name and the data type name, and zero doubles as the unset state. Nothing on the template says whether a given name is actually set up, so any code or bound view that cares must compare raw integers and pick its own rule. Let the template itself report, for each of the three names and for the three together, whether a name is defined. Bound views must be told when the answer may have changed, including after a reset. Existing values, their notifications and saved templates must stay as they are.

The template holds its positions as plain integers, and the comment above the fields states the convention: no range checks, and zero is the reset state for all of them. That makes zero carry two meanings, a number and "not set up", but only the comment knows it. A consumer that wants to know whether a version name should be read from the header has to take an integer and interpret it. One place might test the length, another the row, and a third all of them, and they would disagree on half-filled templates.

The first thing to settle is which number decides. Length is the only one of the three with an unambiguous zero: a name of length zero covers no characters, wherever it starts. Rows and columns are different, because nothing in these lines says whether they count from zero or from one. If counting starts at zero, row 0 is a real row, and a rule that demands a non-zero row would reject a valid layout. So I base the answer on length alone and say so in the field comment, next to the zero convention it refines.

The comparison should be greater than zero, not different from zero. The fields have no range checks, so a length of -5 is accepted and stored today. With an inequality test that template would claim to have a name; with length > 0 it does not. I leave the missing range checks alone: rejecting or clamping a value would alter what assignments do now, and that is a separate decision.

For the shape, I want get-only properties: HasLineName, HasVersionName, HasDataTypeName, and HasAnyName for the three together. Methods would answer the same question, but the class raises change notifications, and a view can bind to a property directly. Storing the flags in fields would add state that could drift from the lengths, so each flag is computed from its length field and HasAnyName is computed from the three flags. A new template starts with integer fields at zero, so all four read false without any initialisation.

A computed property is only useful to a view if something announces it. The length setters assign the field and then notify for the length, so that is where the dependent notifications belong. Each length setter raises its own flag and then HasAnyName, after the field has its new value, so a handler that reads the flag back gets the current answer. The existing length notification stays first, which keeps the order for anyone listening to it.

Take an assignment of 12 to LineNameLength on a fresh template. Under the present lines the field becomes 12 and one notification goes out, for LineNameLength, leaving the listener to work out what 12 implies. Under the new lines the field still becomes 12 and the same notification still goes out first, followed by ones for HasLineName and HasAnyName, both of which now read true. If the value is then set to -5, the same three notifications follow, and both flags read false as long as the other two lengths are zero.

The setters notify unconditionally, even when the assigned value equals the old one. I follow that for the flags too. Raising them only on a real transition, say from 0 to 12 but not from 12 to 14, would mean capturing the old state in every length setter, for the sake of a cheap re-read in the view. A superfluous notification is harmless to a binding, and it matches how the length itself behaves.

Reset works through the setters, so it needs no new statements; the flags are announced as the lengths go to zero. Its comment does become incomplete, since it speaks of one notification for each of the nine fields. With three length setters each raising two more, a reset raises fifteen, and the comment should mention the extra ones. With a line name length of 12 and a version name length of 8, HasAnyName is announced while still true once the line name is cleared, and reads false by the end. That intermediate state is accurate.

SegyTemplate creates this object with its parameterless constructor and exposes it through a settable property, and none of that is affected. Templates are probably saved as XML. The standard XmlSerializer skips a property of a simple type that has no setter, so the flags should not reach a saved file. If another serializer is involved, that still has to be checked, and it is the main reason not to give these properties setters.

A test should pin down that all four flags are false on a new instance, that a length of 1 turns on only its own flag plus HasAnyName, and that a negative length leaves them off. It should also set a row with no length and expect false, and record the notifications from one length assignment, in order. A last case fills all three names, calls Reset, and expects every flag to be false and announced.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Text header positions are held as plain integers with no range checks, and zero is the
         /// reset state for all of them.
+        /// A name counts as defined only when its length is greater than zero. Its row and column
+        /// play no part in that.
         /// </summary>
         int _lineNameRowPosition;
         int _lineNameColumnPosition;
@@ -64,7 +66,17 @@
             {
                 _lineNameLength = value;
                 NotifyOfPropertyChange(() => LineNameLength);
-            }
+                NotifyOfPropertyChange(() => HasLineName);
+                NotifyOfPropertyChange(() => HasAnyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the line name is defined, that is when its length is greater than zero.
+        /// </summary>
+        public bool HasLineName
+        {
+            get { return _lineNameLength > 0; }
         }
 
         /// <summary>
@@ -103,7 +115,17 @@
             {
                 _versionNameLength = value;
                 NotifyOfPropertyChange(() => VersionNameLength);
-            }
+                NotifyOfPropertyChange(() => HasVersionName);
+                NotifyOfPropertyChange(() => HasAnyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the version name is defined, that is when its length is greater than zero.
+        /// </summary>
+        public bool HasVersionName
+        {
+            get { return _versionNameLength > 0; }
         }
 
         /// <summary>
@@ -142,7 +164,26 @@
             {
                 _dataTypeNameLength = value;
                 NotifyOfPropertyChange(() => DataTypeNameLength);
-            }
+                NotifyOfPropertyChange(() => HasDataTypeName);
+                NotifyOfPropertyChange(() => HasAnyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the data type name is defined, that is when its length is greater than zero.
+        /// </summary>
+        public bool HasDataTypeName
+        {
+            get { return _dataTypeNameLength > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one of the line name, the version name and the data type name is
+        /// defined.
+        /// </summary>
+        public bool HasAnyName
+        {
+            get { return HasLineName || HasVersionName || HasDataTypeName; }
         }
 
         #endregion
@@ -155,7 +196,8 @@
         public void Reset()
         {
             // Every property is set through its setter, so Reset raises a change notification for
-            // each of the nine fields.
+            // each of the nine fields. The three length setters also raise one for their own Has
+            // property and one for HasAnyName, which is false once all lengths are cleared.
             this.LineNameLength = 0;
             this.LineNameRowPosition = 0;
             this.LineNameColumnPosition = 0;
